Creating an object from a configuration definition mixes three jobs in one loop: reading the constructor arguments, describing their types, and preparing text for a debug message. This makes a simple rule, that every argument is a trimmed string, hard to see and easy to break. Separate these concerns so each is expressed once. Created instances, errors and the debug message must stay exactly as they are.

The creation method starts by allocating three arrays, args, paramTypes and argTypes, each sized settingValue.Length - 1, and fills them in lockstep inside one loop. Only args carries information from the setting. Each paramTypes entry is always typeof(string), and each argTypes entry is just the name of that type in square brackets, which is used when the debug line is written. So two of the three arrays are derived values dressed up as parsed data, and the size expression is repeated three times to keep them aligned.

The method also asks GetTypeForSetting for the type, so that part of reading a definition already has its own place, while reading the arguments is spelled out inline. I want the arguments to have a matching private helper, GetConstructorArgumentsForSetting, which owns both the offset of one past the type entry and the trimming. The parameter types then follow from args with Array.ConvertAll, and the bracketed names follow from paramTypes at the logging call, the only place that needs them. The explanation that the target needs a constructor taking exactly that many strings stays next to paramTypes, where it matters.

I considered a LINQ chain with Skip and Select, but it would need another using directive for very little gain, and Array.ConvertAll is covered by the existing System import. I also considered hard-coding the text "[String]" in the message. That would work today, but the log could then disagree with the real parameter types if they ever change, so I prefer to keep deriving it.

Take a setting already split into "Ns.Type|Asm", " a" and " b". Today the loop runs twice and gives args "a" and "b", two typeof(string) entries, and the names "[String]" and "[String]", so the parentheses in the message hold "[String], [String]". With the helper, args is again "a" and "b", and the two conversions yield the same types and the same text. With only "Ns.Type", all arrays have length zero today; afterwards the helper returns an empty array, both conversions return empty arrays, and the parentheses stay empty. A trailing comma, giving a second entry of "", still produces one empty string argument, and I do not want to filter that out, because an existing setting may depend on it.

Nothing changes for callers: the string encryption and statement pipe code, which create objects this way, keep the same signatures and results. The one internal difference is that the bracketed names are built only once an instance exists, rather than before the attempt, which affects neither the instance nor the message. A test should pin down a definition with no arguments, one with two padded arguments arriving trimmed and in order, and one with a trailing comma reaching a constructor that takes a single string.

@@ -61,17 +61,10 @@
         private static T CreateInstanceForConfigSetting<T>(string[] settingValue, string settingIdToUseInErrorMessage)
         {
             long start = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
-            // create params (all of them are strings for now)
-            string[] args = new string[settingValue.Length - 1];
+            string[] args = GetConstructorArgumentsForSetting(settingValue);
             // Every constructor argument is passed as a string, so the target needs a constructor
             // taking exactly that many strings.
-            Type[] paramTypes = new Type[settingValue.Length - 1];
-            string[] argTypes = new string[settingValue.Length - 1];
-            for (int i = 0; i < args.Length; i++) {
-                args[i] = settingValue[i + 1].Trim();
-                paramTypes[i] = typeof(string);
-                argTypes[i] = "[" + paramTypes[i].Name + "]";
-            }
+            Type[] paramTypes = Array.ConvertAll(args, arg => typeof(string));
             try {
                 // determine type
                 Type type = GetTypeForSetting(settingValue);
@@ -81,6 +74,7 @@
 
                 //log it!
                 long stop = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
+                string[] argTypes = Array.ConvertAll(paramTypes, paramType => "[" + paramType.Name + "]");
                 Logger.DebugFormat("Created instance for {0}: {1}({2}) in {3}ms", settingIdToUseInErrorMessage, type, String.Join(", ", argTypes), (stop - start));
 
                 return retObj;
@@ -143,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Given the contents of a storage setting return the constructor arguments that follow the type
+        /// </summary>
+        /// <param name="settingValue">value of a storage setting</param>
+        /// <returns>trimmed constructor arguments, empty if the setting only holds a type</returns>
+        private static string[] GetConstructorArgumentsForSetting(string[] settingValue) {
+            string[] args = new string[settingValue.Length - 1];
+            for (int i = 0; i < args.Length; i++) {
+                args[i] = settingValue[i + 1].Trim();
+            }
+            return args;
+        }
+
         public static IStreamingFileStore CreateFileStore(String definition, String settingIdToUseInErrorMessage) {
             return CreateFileStore(definition, settingIdToUseInErrorMessage, null);
         }
